Changing a map's background colour and changing its style can both be undone, but the forward half and the undo half of each are written out separately as near copies. The plain style setter repeats the same steps yet again. Anyone who changes what happens when a background or style is applied has to repeat it in every copy, and a missed one makes undo behave differently from the original action. Each sequence should be stated once and shared, with saving, rendering, notification and modify-time behaviour exactly as today, including the render that only undoing a background change performs.

SetMapBackUndo hands RunAndRegisterUndoAction two lambdas. Both assign MapModel.BackColor, call UpdateBackBrush, save, raise MapChanged and update the modify time with ModifyPriority.ModityStyle. They differ in two respects only: which colour they assign, newBackColor or oldType, and that the second one calls renderMap(true) when bRender is set. The rest is a copy, and the one real difference is easy to miss among the repeated lines.

The style code has the same shape. The two lambdas that assign newStyle and oldStyle are identical apart from that value: set MapModel.type, save if needSave, render, update the modify time. SetCurrentStyle runs the same four steps directly, always saving. So one short sequence exists three times, and a new step in applying a style has to be added to all three or the paths drift apart.

For the style I want a private method, ApplyStyleToMap, taking the style and needSave. A lambda local to the undo code would remove one copy but leave SetCurrentStyle with its own, because that method cannot reach it. SetCurrentStyle then passes true, which matches its unconditional SaveData today, and the two undo lambdas pass newStyle or oldStyle along with the needSave they already capture. I could have SetCurrentStyle go through the undo path instead, but that would register an undo action where it registers none now, which is a change in behaviour and not a tidy-up.

For the background, both copies sit inside one method, so a local Action<string, bool> is enough and keeps the sequence next to the only place that needs it. Its second parameter says whether to render. It would be tempting to read bRender directly in the shared body, but then the forward half would render too whenever bRender is true. Today it does not, presumably because whoever asks for that flag renders afterwards anyway. Passing false for the forward half and bRender for the undo half preserves the asymmetry and puts it in plain sight.

Take SetMapBackUndo with newBackColor "#FF112233", oldType "#FFFFFFFF" and bRender true. At present the forward lambda stores "#FF112233", refreshes the brush, saves, raises MapChanged and updates the time without rendering; the undo lambda stores "#FFFFFFFF", refreshes, saves, renders, raises MapChanged and updates the time. With the shared action the calls are applyBack("#FF112233", false) and applyBack("#FFFFFFFF", true), which give those same two sequences in the same order. With bRender left at its default of false, neither half renders, before or after.

For the style, the main content view calls SetCurrentStyleWithUndo with true as its last argument, so both directions save, then render, then update the time, and they still do. If needSave is false, SaveData is skipped in both directions, while renderMap(true) and the modify-time update still happen, as now. The order matters a little, since the save comes before the render, so I keep the statements in their present sequence.

Undo runs later than the method that registered it, so what the lambdas capture deserves a check. The colours, the styles and the flags are method parameters that are never reassigned in these lines, so reading them inside a small lambda at undo time gives the same values as before. MapModel is still read when the action runs and not when it is registered, because the shared bodies refer to the member itself. MapChanged keeps being invoked without a null check; altering that is a separate question.

No public signature changes, so callers need no attention. A test should pin down the background case first: with bRender true, applying does not render and undoing renders once, and MapChanged is raised once in each direction. For the style it should check that undo restores the old value, that needSave false suppresses the explicit SaveData in both directions, and that SetCurrentStyle still saves. Rendering and saving probably need a loaded map with a repository behind it, so part of this may be easier to confirm by hand.

@@ -481,35 +481,27 @@
 
         private void SetMapBackUndo(string newBackColor, string oldType, bool bRender = false)
         {
-            MapModel.UndoMG.RunAndRegisterUndoAction(() =>
-            {
-                MapModel.BackColor = newBackColor;
+            Action<string, bool> applyBack = (backColor, needRender) =>
+            {
+                MapModel.BackColor = backColor;
 
                 UpdateBackBrush();
 
 
                 SaveData();
+                if (needRender)
+                {
+                    renderMap(true);
+                }
 
                 MapChanged(MapModel);
 
                 this.ChangeMapModifyTime(ModifyPriority.ModityStyle);
-            }, () =>
-            {
-                MapModel.BackColor = oldType;
-
-                UpdateBackBrush();
-
-
-                SaveData();
-                if (bRender)
-                {
-                    renderMap(true);
-                }
-
-                MapChanged(MapModel);
-
-                this.ChangeMapModifyTime(ModifyPriority.ModityStyle);
-            });
+            };
+
+            MapModel.UndoMG.RunAndRegisterUndoAction(
+                () => applyBack(newBackColor, false),
+                () => applyBack(oldType, bRender));
         }
 
         /// <summary>
@@ -793,8 +785,16 @@
 
         public void SetCurrentStyle(StyleType styleType)
         {
+            ApplyStyleToMap(styleType, true);
+        }
+
+        private void ApplyStyleToMap(StyleType styleType, bool needSave)
+        {
             MapModel.type = styleType;
-            SaveData();
+            if (needSave)
+            {
+                SaveData();
+            }
             renderMap(true);
             this.ChangeMapModifyTime(ModifyPriority.ModityStyle);
         }
@@ -803,25 +803,9 @@
         {
             var blockExec = new Action(() =>
             {
-                MapModel.UndoMG.RunAndRegisterUndoAction(() =>
-                {
-                    MapModel.type = newStyle;
-                    if (needSave)
-                    {
-                        SaveData();
-                    }
-                    renderMap(true);
-                    this.ChangeMapModifyTime(ModifyPriority.ModityStyle);
-                }, () =>
-                {
-                    MapModel.type = oldStyle;
-                    if (needSave)
-                    {
-                        SaveData();
-                    }
-                    renderMap(true);
-                    this.ChangeMapModifyTime(ModifyPriority.ModityStyle);
-                });
+                MapModel.UndoMG.RunAndRegisterUndoAction(
+                    () => ApplyStyleToMap(newStyle, needSave),
+                    () => ApplyStyleToMap(oldStyle, needSave));
             });
 
             DataInstanceManager.DataTransactionChangeAction(blockExec);
